The series popup leaves no trace of what it does. When the combo comes up empty, Accept refuses a choice, or the caller is told nothing was picked, a developer cannot tell which company, branch and voucher type were queried, whether the list had finished loading, or how the popup ended. We want debug builds to record the load and its duration, each accepted or refused attempt, and the final outcome, including the case where nobody is listening for the close. Release builds must stay silent, and what users and callers get must not change.

The popup makes one query and reports one answer, and today both happen in silence. Loaded builds a filter from _idEmpresa, _idSucursal and _idTipoComp, hands it to cboSerie.Recargar, and the callback only moves the focus. Accept either stores the text and closes or shows an alert. Closed sends object[] with _esAceptar and _serie to CerroVentana. None of these steps writes anything, so the only evidence afterwards is what the user remembers seeing.

That is awkward because several different situations look the same from outside. A combination of ids with no series, a list that has not come back yet, and a user who simply has not chosen all end in the same alert, since the test is only whether cboSerie.SelectedId is above zero. Likewise a popup dismissed in any other way hands over false and an empty string, whether the list was there or not. The main screen builds the popup from the ids held in its configuration, so a wrong configured id is a plausible cause, and the filter text is the first thing I would want to read.

I want the output tied to the popup's own stages rather than to generic entry and exit messages. Four moments matter: the query leaving, the query returning, Accept being pressed, and the close. To connect them I keep a small piece of state, _estadoCarga, which starts as "sin iniciar", becomes "pendiente" just before Recargar, and becomes "terminada" in the callback. I set it to pending before the call so that the order holds even if Recargar were to run its callback immediately. A counter, _rechazos, tells the close line how many times Accept was refused.

For the channel I use Debug.WriteLine from System.Diagnostics, wrapped in a private method marked Conditional("DEBUG"). Showing messages through CajaAlerta, which the popup already uses, would put diagnostics in front of users, and sending them to a server would need a service I have no basis for here. With the attribute, release builds drop the calls together with the building of their strings, so only two field assignments, an increment, a tick reading and an empty check remain. Every line carries the three ids as a prefix, which keeps two popups opened for different combinations apart in the output window.

Take ids 3, 2 and 6. Today Recargar receives "entidad.Empresa.Id = 3 and entidad.Sucursal.Id = 2 and entidad.TipoComprobante.Id = 6", and nothing is recorded. With the new lines the same string goes into a local, filtro, is written under the prefix "[PopupSeleccionarSerie 3/2/6]", and is then passed to Recargar. If the user presses Accept while SelectedId is 0 and the callback has not run, the present code shows only the alert. The new code first writes "Aceptar rechazado (1): SelectedId = 0, carga pendiente" and then shows the same alert. That last word separates a slow load from an empty or ignored list.

If the user then dismisses that popup, the caller still gets false and an empty string, and the output gains "Cierre: aceptado = False, serie = '', carga pendiente, rechazos = 1". For an accepted series I log both SelectedId and the stored text before closing, because the caller receives only the text. I put quotes around the text so an empty or padded value is visible. On refusal I log the id alone: reading Text with nothing chosen is something the popup does not do now, and I have not checked how the combo answers it.

CerroVentana is invoked directly, so with no subscriber the close fails with a null reference. The main screen does attach a handler, so this should not occur there. I do not want to hide the failure, because swallowing it would change what happens today. I only write a line beforehand saying the event has no subscribers, which explains the exception that follows.

The duration comes from Environment.TickCount, read before Recargar and again in the callback. A subtraction of tick counts is unaffected by clock changes, and its coarse resolution is enough to distinguish a quick query from one lasting seconds. The starting value is a local captured by the lambda, so a second Loaded would time its own query. If the callback arrives after the popup has closed, its line simply appears after the close line, which is informative in itself.

A test should pin down that the behaviour is untouched: the same filter string for given ids, focus still requested with 500 after loading, the alert and an open popup when SelectedId is 0, and the same two-element array on close. In a debug build I would also check that a refusal before and after the callback yields "pendiente" and "terminada" respectively, and that a release build writes nothing.

@@ -5,6 +5,7 @@
  * whichever way the popup shut.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +24,15 @@
         /// </summary>
         private bool _esAceptar = false;
         private string _serie = "";
+        /// <summary>
+        /// How far the series list got: "sin iniciar", "pendiente" or "terminada". Only the
+        /// diagnostic output uses it.
+        /// </summary>
+        private string _estadoCarga = "sin iniciar";
+        /// <summary>
+        /// Times Accept was pressed without a valid series; written out when the popup closes.
+        /// </summary>
+        private int _rechazos = 0;
 
         public PopupSeleccionarSerie(int idEmpresa, int idSucursal, int idTipoComp)
         {
@@ -48,10 +58,15 @@
             {
                 _esAceptar = true;
                 _serie = cboSerie.Text;
+                Trazar("Serie aceptada: SelectedId = " + cboSerie.SelectedId + ", serie = '" + _serie + "'");
                 this.Close();
             }
             else
             {
+                // The load state tells a list that is still on its way from one where nothing
+                // was chosen.
+                _rechazos++;
+                Trazar("Aceptar rechazado (" + _rechazos + "): SelectedId = " + cboSerie.SelectedId + ", carga " + _estadoCarga);
                 VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar una serie.", VelleLio.Silverlight.Controls.enumTipoAlerta.Informativa, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                 {
                     cboSerie.Foco(200);
@@ -61,6 +76,13 @@
 
         private void PopupSeleccionarSerie_Closed(object sender, EventArgs e)
         {
+            Trazar("Cierre: aceptado = " + _esAceptar + ", serie = '" + _serie + "', carga " + _estadoCarga + ", rechazos = " + _rechazos);
+            if (CerroVentana == null)
+            {
+                // Only explains the exception that the call below is about to raise.
+                Trazar("CerroVentana no tiene suscriptores; el aviso de cierre va a fallar.");
+            }
+
             // The sender carries object[] { accepted flag, series text }, so handlers must cast
             // it. The event is invoked directly, so a handler must be attached before the popup
             // closes.
@@ -73,13 +95,29 @@
         {
             // The filter joins the three ids, so only series of that company, branch and voucher
             // type are listed; the callback then focuses the combo.
-            cboSerie.Recargar("entidad.Empresa.Id = " + _idEmpresa + " and entidad.Sucursal.Id = " + _idSucursal + " and entidad.TipoComprobante.Id = " + _idTipoComp,
+            string filtro = "entidad.Empresa.Id = " + _idEmpresa + " and entidad.Sucursal.Id = " + _idSucursal + " and entidad.TipoComprobante.Id = " + _idTipoComp;
+            int inicioCarga = Environment.TickCount;
+            _estadoCarga = "pendiente";
+            Trazar("Cargando series con el filtro: " + filtro);
+            cboSerie.Recargar(filtro,
               (s, a) =>
               {
+                  _estadoCarga = "terminada";
+                  Trazar("Carga terminada en " + (Environment.TickCount - inicioCarga) + " ms, SelectedId = " + cboSerie.SelectedId);
                   cboSerie.Foco(500);
               });
 
         }
+
+        /// <summary>
+        /// Writes a diagnostic line headed by the company, branch and voucher type ids. Outside
+        /// debug builds the calls disappear together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Trazar(string mensaje)
+        {
+            Debug.WriteLine("[PopupSeleccionarSerie " + _idEmpresa + "/" + _idSucursal + "/" + _idTipoComp + "] " + mensaje);
+        }
         #endregion
     }
 }
